The animator rewrites the renderer's texture on every Update, even when the displayed frame has not moved. At the default 30 frames per second the index advances only every other Update at 60 fps. A finished one-shot sits on frame 0 for good, yet still does a frame lookup and a texture write each tick. With many sprites on screen this adds up. The texture should only be swapped when something visible changes: the frame, the animation name, the sprite manager or the renderer. Every Update must still leave the renderer showing the correct frame.

Update ends with three steps. It computes iCurFrame from the fractional curFrame. It calls GetFrame, which asks the shared SpriteManager for the texture of aniName at that index. It writes the result into target.material under "_MainTex". All three run on every Update of every animator, with nothing to test whether the result differs from what is already on the renderer. That is wasted work on two paths. First, curFrame advances by animSpeed times deltaTime. At animSpeed 30 and a 1/60 second frame that is 0.5 per Update, so the index reads 0, 1, 1, 2, 2, 3 and every second write repeats the previous one. At a 0.02 second frame the step is 0.6, giving 0, 1, 1, 2, 3, 3, and about a third of the writes are repeats. Second, once a one-shot finishes, curFrame is reset to 0 and playing goes false. From then on iCurFrame is 0 on every tick, yet the lookup by name and the write still happen each time, forever.

My plan is to remember what was last written and return early when nothing relevant has changed. The texture that ends up on the renderer depends on four inputs: iCurFrame, aniName, spriteBatch and target. Checking only the index would break cases the program really has. One script sets aniName to "PillBottle" and then calls Load, and that can switch the animation without the index moving. Another assigns spriteBatch from outside. So I track all four. These are private fields: shownFrame starts at -1, and there are shownAniName, shownBatch and shownTarget. They are set right after SetTexture. The skip happens only when all four match.

For the two Unity objects I compare with ReferenceEquals and not Unity's overloaded ==. The overload goes through the native side to check whether the object is alive, which is exactly the per-frame cost I am trying to remove. All I need to know is whether the object is the same one I drew into. For aniName, string equality checks reference identity first, so in the common case it is cheap.

Load also resets shownFrame to -1. A Load can be the point where the manager's animation is cut for the first time, so the texture behind a given index may differ from the last lookup. A caller that switches animation and reloads should always get a fresh write on the next Update, even if the name and index happen to match what was drawn. Update's own unloaded branch calls Load, so that path also redraws.

The early return goes at the very end of Update, after iCurFrame is updated. The public state callers read is therefore unchanged. iCurFrame, playing and curFrame follow exactly the same sequence as before. Only the SetTexture call and its GetFrame lookup get skipped. The comment explaining why Renderer.material is used stays next to the write, and I add a comment above the skip explaining it. The class header says the texture is swapped "each frame", which will no longer be true, so I reword it to say the swap happens whenever the shown frame changes.

I considered other approaches. Caching the Material reference would save the Renderer.material getter, but the animator would then miss a renderer whose material gets replaced. It also does nothing about the repeated lookup in the manager. Skipping on unchanged inputs removes both the lookup and the write at once. One case the new code does not cover: something outside the animator overwrites _MainTex on the same material while the frame holds still. Nothing in the program appears to do that, and such a writer would already be fighting the animator today.

Edge cases. The very first Update always draws, because shownFrame starts at -1 and iCurFrame is never negative. A one-shot restarted with PlayOnce from a resting frame 0 starts on index 0, which is already showing, so skipping that write is correct. The next index change draws again. A replaced target differs by reference and is redrawn. The private fields are not serialized. Field initializers run on instantiation, so clones also start at -1.

The existing tests should still hold. One steps Ethel's animator and asserts that target.material.mainTexture is the same object as batch.GetFrame("Ethel", iCurFrame) after each Update. After every Update, the shown texture is always the one for the current iCurFrame, whether it was just written or left from a tick with the same index. A useful new test would finish a one-shot, run several more Updates, and check that the texture stays frame 0. Another would change aniName and call Load on an animator already showing index 0, then assert that the texture switches to the new animation's frame 0.

@@ -1,6 +1,6 @@
 /*
  * Plays a named animation from the shared SpriteManager by swapping the renderer's main texture
- * each frame, either looping or running once after PlayOnce. Load makes sure the manager's
+ * whenever the shown frame changes, either looping or running once after PlayOnce. Load makes sure the manager's
  * animation has been cut and fetches its frame count. Update advances a fractional frame counter
  * by animSpeed frames per second.
  */
@@ -22,6 +22,13 @@
 	public bool loaded;
 	public bool playOnce;
 	public bool playing;
+
+	// What was last written into the renderer's material, so Update can skip the texture swap when
+	// nothing it depends on has changed. A shownFrame of -1 means nothing has been shown yet.
+	private int shownFrame = -1;
+	private string shownAniName;
+	private SpriteManager shownBatch;
+	private Renderer shownTarget;
 
 	public virtual void Start()
 	{
@@ -65,9 +72,20 @@
 				curFrame %= frames;
 		}
 		iCurFrame = (int)Mathf.Floor(curFrame);
+		// Most Updates land on the frame already shown: at animSpeed 30 and 60 fps the index moves
+		// every other Update, and a finished one-shot stays on 0. The lookup and the texture write
+		// only happen when the frame, animation, manager or renderer differs from the last one drawn.
+		// ReferenceEquals avoids Unity's native liveness check in the overloaded ==.
+		if(iCurFrame == shownFrame && aniName == shownAniName
+			&& ReferenceEquals(spriteBatch, shownBatch) && ReferenceEquals(target, shownTarget))
+			return;
 		// Renderer.material gives this renderer its own material copy, so other sprites sharing
 		// the asset are not changed.
 		target.material.SetTexture("_MainTex", GetFrame());
+		shownFrame = iCurFrame;
+		shownAniName = aniName;
+		shownBatch = spriteBatch;
+		shownTarget = target;
 	}
 
 	public virtual void Load()
@@ -77,6 +95,8 @@
 		if(!spriteBatch.GetAnimation(aniName).loaded)
 			spriteBatch.GetAnimation(aniName).Load();
 		frames = spriteBatch.GetAnimation(aniName).frames;
+		// A fresh load may change which texture an index maps to, so the next Update always redraws.
+		shownFrame = -1;
 		loaded = true;
 	}
 
